The lucky wheel tests follow the once-a-day rule through to the next day only after a video watched to its end. When the video is cut short, the test stops at the wheel closing: it does not check that the first prize is kept, that the shop then counts down, or that the next day's wheel really spins and pays. The offline test likewise never goes back online to see whether the free spin is still there. Cover these paths as firmly as the full one, so a lost prize or a lost spin shows up.

The rule these tests guard is simple for a player: one free spin a day, the prize is yours, and the wheel comes back tomorrow. At present only the session with the completed video follows that rule past its own end. It reads the saved rotation time, opens the shop again to see the countdown, moves the saved time back by 86400000 ms and opens the shop once more to see the free spin. Everything else stops earlier.

The cut-short test is the clearest gap. It checks that the incomplete result is reported at step 8, that the lucky wheel time line is printed in step 8 or 9, that the dialog is gone at step 10, and that Player.SpecialLuckySpins is 1. It never reads the prize of the spin made in steps 4 and 5, and it never looks at Player.Coins. Nor does it look at the stored rotation time itself, only at the printed line that announces it.

A concrete case shows what slips through. Say the first spin prints a prize of 50 coins and a fault in the interrupted video path leaves the saved balance at 0. Under the present lines the test still passes, because none of its checks involves the amount. With the new lines the prize is read as 50 from steps 4 and 5, and the comparison with Player.Coins fails with 50 expected and 0 found. If the balance is saved properly, both sides are 50 and the test moves on.

The offline test has a similar hole. It confirms that the no-internet panel is there and that ShopSpinsText is not, and then it ends. A game that wrongly treated an offline visit as a used spin would satisfy both checks. Setting Online back to true on the same game and opening the shop again settles it: the text must read "Free spin!" and the no-internet panel must be gone.

The simplest way to close these gaps would be to copy the tail of the full-video test into the others. I don't want that. The tail carries a pref key, a two-minute window, a day in milliseconds and a three-command session whose third step is read by index. The shop session alone is already written out in the full-video test and again in the offline one. So I move those parts into small private helpers and let each test say what it means: the wheel is spent for today, a day passes, the shop tab shows this.

ShopTab plays the same three commands and returns the same step 2 that the tests read now. SpinAndCutVideoShort plays the eleven commands of the cut-short test in the same order, so the indexes used by its existing checks keep their meaning: the spin at 4 and 5, Escape at 8, the final show at 10. I write the first two of those into its summary, since a caller that reads steps by number has to know them.

AssertSpentForToday gathers the checks for a used spin. It keeps the existing range of 0 to 120000 ms before GameRun.Now, then opens the shop and expects ShopNextSpinTimer without ShopSpinsText. I include one more condition: the saved time must be the same after that visit as before it. At present the tail holds the value in a local and writes the moved time from that local, so a shop visit that rewrote the time would be masked. Since the day shift now reads the stored value afresh, the equality check also makes sure it starts from the spin's own time in the full-video test.

For the shift itself, suppose the stored string is 1700000000000. Both the present tail and LetADayPass write 1699913600000, exactly 24 hours less, and the wheel should then be free. The stored format stays a string of milliseconds, and I read it into a local before calling EditPrefs, as the present code does, rather than reading prefs inside the callback.

Seeing the words "Free spin!" is still weaker than spinning. The full-video test ends at the label, so a wheel that offered a spin and then refused it, or paid nothing, would pass. I therefore want a separate test that spins on one day, lets a day pass, spins again and expects the balance to equal the sum of the two prizes. With prizes of 50 and 100 that is 150. Afterwards the wheel must be spent again, which shows that the second day's spin saves its own time and does not leave the old one in place.

I build that test on the cut-short session rather than the watched one, because it yields exactly one prize per day and keeps the sum easy to read. It also makes only two spins in all, the same number as the full-video test, which expects Player.SpecialLuckySpins to be 2. I leave that counter out of the new test: how it behaves across days is probably straightforward, but it is not what this test is for.

Some of this rests on behaviour I infer. A started game probably has no coins, so the balance can equal the prizes alone, and the first prize is probably paid before the video is offered. Going back online is probably just a matter of the Online property, which the offline test already sets to false. If one of these turns out wrong when the tests run, that needs looking into before any check is changed.

There is one timing limit to accept. The countdown check opens a second session after the spin, so a run that crosses midnight between the two would see a free spin instead. The full-video test already has that exposure, and now the cut-short and next-day tests share it. The window is short, and removing it would need control over the game's clock, which is a larger matter than this work. The range check on the saved time also still depends on the run being reasonably quick, as it does now.

What must not change is the strength of what is there. All the existing checks in the cut-short and offline tests stay with their texts and step numbers, and the full-video tail keeps its range, its countdown and its free-spin check through the helpers. The description at the top of the file mentions what the other tests do, so it has to mention the next-day spin and the return online as well.

@@ -3,7 +3,9 @@
  * lines and saved PlayerPrefs. GameRun.Steps splits each session's output at its "> done" lines,
  * so s[i] is what command i printed, and index 0 also holds the start-up. The first test spins,
  * takes the video's second spin, then moves the saved rotation time a day back to show the wheel
- * free again. Other tests cut the video short with Escape and play offline. The theory sets state
+ * free again. Other tests cut the video short with Escape, spin again the day after, and visit
+ * the shop offline and then online again. The private helpers hold the sessions and checks that
+ * the tests share. The theory sets state
  * on the static DataController and calls ShopWindow.CanShowLuckyWheel directly, without a player
  * process.
  */
@@ -24,6 +26,47 @@
 		Match m = Regex.Match(step, @"Lucky wheel prize: (\d+) coins");
 		Assert.True(m.Success, "no prize in: " + step);
 		return int.Parse(m.Groups[1].Value);
+	}
+
+	/// <summary>What the shop tab shows in a session of its own.</summary>
+	private static string ShopTab(GameRun game)
+	{
+		return GameRun.Steps(game.Play("tap TabShop", "wait 2", "show"))[2];
+	}
+
+	/// <summary>Spins, then cuts the video short: steps 4-5 are the spin, step 8 is Escape.</summary>
+	private static string[] SpinAndCutVideoShort(GameRun game)
+	{
+		return GameRun.Steps(game.Play(
+			"tap TabShop", "wait 2", "tap ShopSpins", "wait 1", "tap LuckyWheelSpinButton", "wait 1",
+			"tap LuckyWheelSecondTryButton", "wait 1", "key Escape", "wait 2", "show"));
+	}
+
+	private static long SavedRotation(GameRun game)
+	{
+		return long.Parse((string)game.Prefs["Player.LastLuckyWheelRotation"]);
+	}
+
+	/// <summary>The spin was saved just now, and the shop counts down to the next one.</summary>
+	private static void AssertSpentForToday(GameRun game)
+	{
+		// The rotation time is saved as a string of milliseconds; it must lie within two minutes
+		// before GameRun.Now, the slack for the session's own run time.
+		long saved = SavedRotation(game);
+		Assert.InRange(GameRun.Now - saved, 0, 120000);
+		string shop = ShopTab(game);
+		Assert.Contains("ShopNextSpinTimer", shop);
+		Assert.DoesNotContain("ShopSpinsText", shop);
+		// Only a spin may move the saved time, not a look at the shop.
+		Assert.Equal(saved, SavedRotation(game));
+	}
+
+	/// <summary>Moves the saved time 86400000 ms (24 hours) back, which puts it before today's
+	/// start, the theory's "24 h ago" case, so the next session offers a free spin again.</summary>
+	private static void LetADayPass(GameRun game)
+	{
+		long saved = SavedRotation(game);
+		game.EditPrefs(p => p["Player.LastLuckyWheelRotation"] = (saved - 86400000L).ToString());
 	}
 
 	[Fact]
@@ -59,34 +102,42 @@
 		// The cut-short test expects 1 here, so the second count comes only from a video watched
 		// to its end.
 		Assert.Equal(2, game.Pref("Player.SpecialLuckySpins"));
-		// The rotation time is saved as a string of milliseconds; it must lie within two minutes
-		// before GameRun.Now, the slack for the session's own run time.
-		long saved = long.Parse((string)game.Prefs["Player.LastLuckyWheelRotation"]);
-		Assert.InRange(GameRun.Now - saved, 0, 120000);
 
 		// Later the same day: the countdown; a day after the spin: a free spin again.
-		string later = GameRun.Steps(game.Play("tap TabShop", "wait 2", "show"))[2];
-		Assert.Contains("ShopNextSpinTimer", later);
-		Assert.DoesNotContain("ShopSpinsText", later);
-		// Moving the saved time 86400000 ms (24 hours) back puts it before today's start, the
-		// theory's "24 h ago" case, so the next session offers a free spin again.
-		game.EditPrefs(p => p["Player.LastLuckyWheelRotation"] = (saved - 86400000L).ToString());
-		Assert.Contains("ShopSpinsText \"Free spin!\"", GameRun.Steps(game.Play("tap TabShop", "wait 2", "show"))[2]);
+		AssertSpentForToday(game);
+		LetADayPass(game);
+		Assert.Contains("ShopSpinsText \"Free spin!\"", ShopTab(game));
 	}
 
 	[Fact]
 	public void VideoCutShortClosesTheWheel()
 	{
 		GameRun game = GameRun.Started();
-		string[] s = GameRun.Steps(game.Play(
-			"tap TabShop", "wait 2", "tap ShopSpins", "wait 1", "tap LuckyWheelSpinButton", "wait 1",
-			"tap LuckyWheelSecondTryButton", "wait 1", "key Escape", "wait 2", "show"));
+		string[] s = SpinAndCutVideoShort(game);
+		int prize = Prize(s[4] + s[5]);
 		// Step 8 is the Escape key that cuts the video short.
 		Assert.Contains("incentivized_result_incomplete", s[8]);
 		Assert.DoesNotContain("Video_Lucky_Wheel", string.Concat(s));
 		Assert.Contains("Save lucky wheel time", s[8] + s[9]);
 		Assert.DoesNotContain("DialogLuckyWheel", s[10]);
 		Assert.Equal(1, game.Pref("Player.SpecialLuckySpins"));
+		// Losing the second spin must not cost the first one's prize, nor leave the wheel free.
+		Assert.Equal(prize, game.Pref("Player.Coins"));
+		AssertSpentForToday(game);
+	}
+
+	[Fact]
+	public void TheWheelSpinsAndPaysAgainTheNextDay()
+	{
+		GameRun game = GameRun.Started();
+		string[] today = SpinAndCutVideoShort(game);
+		int first = Prize(today[4] + today[5]);
+		LetADayPass(game);
+		string[] tomorrow = SpinAndCutVideoShort(game);
+		int second = Prize(tomorrow[4] + tomorrow[5]);
+		Assert.Equal(first + second, game.Pref("Player.Coins"));
+		// The second day's spin saves its own time, so the wheel waits once more.
+		AssertSpentForToday(game);
 	}
 
 	[Fact]
@@ -94,9 +145,15 @@
 	{
 		GameRun game = GameRun.Started();
 		game.Online = false;
-		string show = GameRun.Steps(game.Play("tap TabShop", "wait 2", "show"))[2];
+		string show = ShopTab(game);
 		Assert.Contains("ShopNoInternetText", show);
 		Assert.DoesNotContain("ShopSpinsText", show);
+
+		// The offline visit must not use up the day's spin.
+		game.Online = true;
+		string back = ShopTab(game);
+		Assert.Contains("ShopSpinsText \"Free spin!\"", back);
+		Assert.DoesNotContain("ShopNoInternetText", back);
 	}
 
 	/// <summary>ShopWindow.CanShowLuckyWheel: one spin per calendar day (a spin before today's start
